Two source files with the same name in different folders look identical by name, and a source file offers only its full path to tell them apart. Let each one also report the folder it sits in, kept current when the path changes, so same-named files can be distinguished.

A source file holds one path and derives a single thing from it: FileName, the part after the last separator. C:\Reports\Q1.xlsx and D:\Archive\Q1.xlsx therefore both give Q1.xlsx, and the only member that separates them is FullPath, which a display then has to cut up itself. The link manager's view models already show the file name and compare files by it, so this is a clash a user can plausibly meet when copies of a workbook live in several folders.

I want the folder to be a second computed property, FolderPath, next to FileName and drawn from the same _fullPath. Storing it in its own field would give two values that can drift apart, and leaving each view model to split the path would repeat the rule for empty paths and roots. With the new property the two examples give C:\Reports and D:\Archive, while FileName stays Q1.xlsx for both. The standard Path class does the splitting, as it already does for the name; on Windows it may turn forward slashes into backslashes, which is fine for showing a folder but means FullPath remains the value to match files on.

The awkward inputs are at the edges. The shared empty source file has an empty path, and Path.GetDirectoryName throws on that under .NET Framework while newer runtimes return null, so I answer an empty string before calling it. A bare root such as C:\ gives null, which I also turn into an empty string, so bindings never receive null. A plain name such as Book1, which an unsaved document probably has, gives an empty folder, and C:\Q1.xlsx gives C:\ with its separator.

Because the folder depends on the path, setting FullPath has to announce it too. Today that setter raises FullPath and then FileName; a bound folder would go stale without a third notification, so FolderPath follows those two and their order stays. A test should pin down the folder for an ordinary path, a bare name and the empty path, and check that assigning FullPath raises all three names. Paths in such a test should suit the platform it runs on, for instance /data/b.xlsx giving /data on Linux.

@@ -62,12 +62,13 @@
             {
                 return _fullPath;
             }
-            // Setting the path also raises FileName, since FileName is computed from it.
+            // Setting the path also raises FileName and FolderPath, since both are computed from it.
             set
             {
                 _fullPath = value;
                 OnPropertyChanged("FullPath");
                 OnPropertyChanged("FileName");
+                OnPropertyChanged("FolderPath");
             }
         }
 
@@ -78,6 +79,23 @@
                 // Path.GetFileName keeps the part after the last separator, e.g.
                 // C:\Reports\Q1.xlsx gives Q1.xlsx; an empty path gives an empty name.
                 return Path.GetFileName(_fullPath);
+            }
+        }
+
+        /// <summary>
+        /// The folder part of the path, e.g. C:\Reports\Q1.xlsx gives C:\Reports. Empty when the
+        /// path is empty, is a bare file name or is only a root.
+        /// </summary>
+        public string FolderPath
+        {
+            get
+            {
+                // Path.GetDirectoryName can throw on an empty path and gives null for a root.
+                if (string.IsNullOrEmpty(_fullPath))
+                {
+                    return "";
+                }
+                return Path.GetDirectoryName(_fullPath) ?? "";
             }
         }
 
